The unranked hidden-object complete window shows only the first reward found, with its sprite and name. It gives no sign of how many of that item the player received, or whether other rewards were found as well. A player who earns three of an item, or several different items, sees the same screen as one who earns a single item. The window should be able to show the quantity of the displayed reward and how many other rewards were found. Existing window setups without anywhere to show these numbers must keep working exactly as they do now.

Today `Open` takes the current puzzle and checks that we are still in an rhog scene. It then fills the score and iterates `congratsSvc.FoundItems`. For the first pair it sets `RewardImage.spriteName`, scales the sprite and localizes the item name into `itemNameLabel`, then breaks out of the loop. The loop's comment says only the first result is displayed. `itemPair.Value` is never read, and the number of entries beyond the first is discarded. The window therefore has no way to say "you got three of these" or "and there is more".

I want two optional labels for this: one for the quantity of the shown item, one for the number of other rewards. Both become public `UILabel` fields next to the existing ones, so a window prefab can wire them in the inspector. They are optional because the current prefab has nothing for them, so every write to them is guarded by a null check. With neither label assigned, the window behaves exactly as it does now. Boot wires `shareButton` through `GetComponent`, and that field keeps its name and type. The tally screen only calls `Open`, so neither caller is affected.

The code itself suggests another way: fold the numbers into `itemNameLabel`, for example by appending " x3" to the localized name. I don't want that. The name label is localized text whose layout the designers own. Mixing counts into it couples two pieces of data and forces the count into a position the art may not allow. Separate labels let the prefab place and style the numbers freely, and they keep the name untouched.

For the text itself I avoid inventing localization keys that may not exist. The quantity shows as "x" plus the number, and the extra count as "+" plus the number. Both use the same "#,##0" format the score label already uses. These are language-neutral enough to need no translation. When a number is not worth showing, the label gets an empty string. That means a quantity of one or less, or no other rewards.

I put the formatting in one small private helper that takes the displayed quantity and the count of other rewards. Open calls it in two spots. First, right before the window is activated, it calls the helper with zeros. This resets both labels so a previous opening's numbers never linger. That matters because `Open` skips the reward section entirely when there is no current puzzle or the scene is not an rhog scene. It also matters when `FoundItems` is empty, where only the sprite is cleared. Second, inside the loop, just before the `break`, it calls the helper with `itemPair.Value` and `congratsSvc.FoundItems.Count - 1`. The value is probably the quantity found, given that the dictionary maps inventory items to ints. `FoundItems.Count` is already used in the branch condition, so inside the loop the subtraction is at least zero. The loop comment is updated so it says the remaining rewards are summarised by the count labels rather than silently dropped.

Edge cases: the reset runs before the loop, so an empty `FoundItems` leaves both labels blank with no extra call in the `else` branch. A value of zero or one for the first item shows no quantity, which matches how a single reward reads today. Exactly one found item gives an extra count of zero and a blank extra label. The helper sets only the `text` property and never toggles the labels' game objects, so it cannot fight the tween groups that `GCTools.playTweens` runs on the window.

Two examples. First, take found items {A: 3, B: 1}. Today the window shows A's sprite and name and nothing else. With the new lines and both labels assigned, it shows A's sprite and name, "x3" in the quantity label and "+1" in the extra label. Second, take {A: 1}. Today and afterwards it shows A's sprite and name, and both new labels stay empty. If the labels are not assigned, both cases look exactly as they do today.

A test should open the window with a found-items set of several entries and check the two label texts. It should then reopen with an empty set and confirm both labels are blank, not holding the earlier "x3" and "+1". A last case should run with both labels unassigned and check that `Open` completes without error.

@@ -10,6 +10,8 @@
 	public UILabel			itemNameLabel;
 	public UILabel			scoreLabel;
 	public UIButton			shareButton;
+	public UILabel			itemCountLabel;		//Optional: quantity of the displayed reward
+	public UILabel			extraItemsLabel;	//Optional: number of other rewards not displayed
 
 	//Private
 	private Puzzle				currentPuzzle;
@@ -80,6 +82,29 @@
 
 	#endregion
 	
+	#region Private methods
+	
+	//Shows the quantity of the displayed reward and how many other rewards were found.
+	//Labels that are not assigned are ignored; values not worth showing leave the label empty.
+	private void showRewardCounts(int displayedQuantity, int otherRewards)
+	{
+		if (itemCountLabel != null)
+		{
+			itemCountLabel.text = (displayedQuantity > 1)
+				? "x" + displayedQuantity.ToString("#,##0")
+				: string.Empty;
+		}
+		
+		if (extraItemsLabel != null)
+		{
+			extraItemsLabel.text = (otherRewards > 0)
+				? "+" + otherRewards.ToString("#,##0")
+				: string.Empty;
+		}
+	}
+	
+	#endregion
+	
 	#region Public methods	
 	public override void Open()
 	{
@@ -88,6 +113,9 @@
 		{
 			shareButton.isEnabled = true;
 		}				
+		
+		//Clear reward counts so values from a previous opening never linger
+		showRewardCounts(0, 0);
 		
 		NGUITools.SetActive(gameObject, true);
 		
@@ -107,7 +135,8 @@
 					RewardImage.spriteName = itemPair.Key.SpriteName;
 					GCTools.ScaleSprite(RewardImage, new Vector3(128, 128, 128), true);
 					itemNameLabel.text = Localization.Localize(itemPair.Key.name);
-					break; //only display first result
+					showRewardCounts(itemPair.Value, congratsSvc.FoundItems.Count - 1);
+					break; //only display first result; the rest are summarised by the count labels
 				}
 			}
 			else
